Switching a member to a design taken from another member throws away its own design settings. When the user later drops the relation, the run and forced flags are gone, and the member starts again as not run and not forced unless the caller remembered them.

A member should be able to go back to the self design it last had, flags included. Callers should be able to tell beforehand whether there is one, and learn whether defaults had to be used instead. Starting afresh must work as today, and saved files must keep their format, so a relation loaded from disk has no earlier self design.

The class holds its design in one field, m_memberDesign_Info, and each MakeSelf and MakeRelated overload assigns a newly built object to it. That is simple, but the assignment is also the moment the former object is lost. When the former object is an MD_InfoSelf and the new one an MD_InfoRelated, the run and forced flags passed for the member's own design go with it. Nothing in the class holds on to them.

Take a member set up with MakeSelf ( true, true ) and then MakeRelated ( "B1" ). Under the present lines the field first holds new MD_InfoSelf ( true, true ) and then new MD_InfoRelated ( "B1", false ). To undo the relation a caller has MakeSelf (), which builds new MD_InfoSelf ( false, false ). The member comes back as not run and not forced, although the user only tried a relation and took it back. The only way round it is for the caller to save MemberDesign_Info or the two flags beforehand.

I want the class to remember the last self design, because it is the one place that sees every replacement. A second private field, m_lastSelfInfo, holds it. ReturnToSelf puts it back in place, and HasKeptSelf says whether there is anything to go back to. With the same example, ReturnToSelf returns true and the field again holds the very object built with ( true, true ), so IsForced should read true again.

The obvious smaller step is to let MakeSelf () itself reuse the old flags. I reject that, because its comment promises that omitted flags default to false and that it equals MakeSelf(false, false). Code that calls it to start afresh, probably after something about the member has changed, would silently get old flags. Going back and starting over are two different requests, so they deserve two different calls, and the existing one keeps its meaning.

Another option is to copy just the two flags. That would mean reading them out of MD_InfoSelf and building a new object later, and I would have to check what else that class carries. Keeping the object itself avoids the question: whatever state it has survives, including a forced flag changed after the object was created. The cost is one reference per member, which is negligible.

The rule for remembering has to hold wherever the field is assigned, or the two fields drift apart. Besides the Make methods that means the constructor taking an MD_InfoBase, the MemberDesign_Info setter and the deserialization constructor. I route all of them through one private method, SetInfo, which records the object when it is an MD_InfoSelf and then stores it as current. The shorter overloads pass their defaults on to the fullest one, so only two of the five build an object.

This gives a useful invariant: whenever the current object is a self design, it is also the remembered one. ReturnToSelf therefore needs no special case for a member that is already self designed; it assigns the same object again and returns true. Several relations in a row are covered too. After MakeSelf ( true, false ), MakeRelated ( "B1" ) and MakeRelated ( "B2", true ), the remembered object is still the first one, since SetInfo does not touch it for a related design. The forced flag given with "B2" belongs to that relation and does not leak back.

If the member has never had a self design, for instance because it was constructed with an MD_InfoRelated, there is nothing to restore. ReturnToSelf then calls MakeSelf () and returns false, so the member still ends up self designed and the caller knows that the flags are defaults. I prefer this to throwing, as the wish to drop the relation is perfectly valid. A null passed to the setter is stored as it is today; it leaves the remembered design alone, because the type test with as simply gives null.

Serialization needs care. GetObjectData writes a version tag of "1.0" and the current object, and saved files depend on that layout. Concrete_MD_Info and Instant_MD_InfoBase both call the base GetObjectData from their overrides, and Berth reads a MemberDesign_InfoBase back under "CompositeBeamRunData", so an additional entry would reach stored data in more than one place. I leave the written values as they are and say in a comment that the remembered design stays in memory only. The private field cannot slip in by itself, since the base class writes only what it names.

The consequence is that a member saved while related comes back without its earlier self design: HasKeptSelf is false and ReturnToSelf yields defaults. A member saved as self designed is read back through SetInfo, so its object is remembered straight away and a relation made after loading can be undone. The main need, switching back and forth while working, is met. Persisting the second object would require a new version and a fallback for old files, which is a separate decision.

One subtle effect is sharing. The MemberDesign_Info getter hands out the live object, so a caller that holds on to a self design can still alter it while a relation is in place, and that alteration appears after ReturnToSelf. I think that is right, as it is still the member's own design. Whether a restored run flag still reflects current results is for the caller to judge; where it may not, MakeSelf remains the proper call. The comment on m_memberDesign_Info also needs adjusting, as it claims that every member of the class works on that one object.

Tests should pin object identity through MemberDesign_Info: after MakeSelf ( true, true ), MakeRelated ( "B1" ) and ReturnToSelf, the same instance is back. They should also check two relations in a row, the false result with default flags for a member built from an MD_InfoRelated, and that MakeSelf () after a relation still yields a new object that is not forced. Finally, a round trip of a related member should keep the relation, report HasKeptSelf as false, and write the same entries as now.

@@ -2,8 +2,9 @@
  * Holds the design information for one member as a single replaceable object that is either a self
  * design or a design related to another member by name. The MakeSelf and MakeRelated overloads
  * each put a fresh object in place. IsForced, MD_Type, GetRelativeName and UptdRelative then read
- * or change whichever object is current. Serialization writes a version tag and the held object,
- * and the deserialization constructor reads that object back.
+ * or change whichever object is current. The last self design is remembered while a relation is in
+ * place, and ReturnToSelf brings it back. Serialization writes a version tag and the current object
+ * only, and the deserialization constructor reads that object back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,34 +21,70 @@
     public abstract class MemberDesign_InfoBase : ISerializable
     {
         /// <summary>
-        /// Every member of this class reads or writes this one object, so IsForced and the
-        /// relative-name methods act on whatever was last assigned here.
+        /// The design currently in force. IsForced and the relative-name methods act on
+        /// whatever was last assigned here. Assign it through SetInfo.
         /// </summary>
         private MD_InfoBase m_memberDesign_Info;
+
+        /// <summary>
+        /// The self design that was last in force, or null if there was none. While a self design
+        /// is current, both fields hold the same object.
+        /// </summary>
+        private MD_InfoSelf m_lastSelfInfo;
         
         /// <summary>
         /// Omitted flags default to false, so MakeSelf() is the same as MakeSelf(false, false).
         /// </summary>
         public void MakeSelf ()
         {
-            m_memberDesign_Info = new MD_InfoSelf ( false, false );
+            MakeSelf ( false, false );
         }
         public void MakeSelf ( bool isRun )
         {
-            m_memberDesign_Info = new MD_InfoSelf ( isRun, false );
+            MakeSelf ( isRun, false );
         }
         public void MakeSelf ( bool isRun, bool isForced )
         {
-            m_memberDesign_Info = new MD_InfoSelf ( isRun, isForced );
+            SetInfo ( new MD_InfoSelf ( isRun, isForced ) );
        }
 
+        /// <summary>
+        /// The self design in force before the relation is remembered for ReturnToSelf.
+        /// </summary>
         public void MakeRelated ( string relName )
         {
-            m_memberDesign_Info = new MD_InfoRelated ( relName, false );
+            MakeRelated ( relName, false );
         }
         public void MakeRelated ( string relName, bool forced )
         {
-            m_memberDesign_Info = new MD_InfoRelated ( relName, forced );
+            SetInfo ( new MD_InfoRelated ( relName, forced ) );
+        }
+
+        /// <summary>
+        /// True if ReturnToSelf has a self design to go back to, or one is already in force.
+        /// </summary>
+        public bool HasKeptSelf
+        {
+            get { return m_lastSelfInfo != null; }
+        }
+
+        /// <summary>
+        /// Drops a relation and puts the last self design back in force with the flags it had.
+        /// Use MakeSelf to start afresh instead.
+        /// </summary>
+        /// <returns>
+        /// False if there was no earlier self design, so that one with default flags was made.
+        /// </returns>
+        public bool ReturnToSelf ()
+        {
+            if ( m_lastSelfInfo == null )
+            {
+                MakeSelf ();
+                return false;
+            }
+
+            SetInfo ( m_lastSelfInfo );
+            return true;
         }
 
         public bool IsForced {
@@ -69,18 +106,25 @@
         //------------- Constructors ----------------//
         public MemberDesign_InfoBase ( MD_InfoBase info )
         {
-            m_memberDesign_Info = info;
+            SetInfo ( info );
         }
         //------------- Properties ------------------//
+        /// <summary>
+        /// An assigned self design also becomes the one that ReturnToSelf goes back to.
+        /// </summary>
         public MD_InfoBase MemberDesign_Info
         {
             get { return m_memberDesign_Info; }
-            set { m_memberDesign_Info = value; }
+            set { SetInfo ( value ); }
         }
         //-------------------------------------------//
 
         #region Serialization
 
+        /// <summary>
+        /// Only the current design is written. A self design remembered behind a relation lives
+        /// in memory only and is not available after loading.
+        /// </summary>
         [ SecurityPermissionAttribute ( SecurityAction.Demand, SerializationFormatter = true ) ]
         public virtual void GetObjectData ( SerializationInfo info, StreamingContext context )
         {
@@ -91,12 +135,24 @@
         public MemberDesign_InfoBase ( SerializationInfo info, StreamingContext context )
         {
             string MDIBaseVersion = info.GetString ( "MemberDesign_InfoBaseVersion" );
-            m_memberDesign_Info = ( MD_InfoBase ) info.GetValue ( "m_memberDesign_Info", typeof ( MD_InfoBase ) );
+            SetInfo ( ( MD_InfoBase ) info.GetValue ( "m_memberDesign_Info", typeof ( MD_InfoBase ) ) );
         }
 
         #endregion
 
         #region Other Members
+        /// <summary>
+        /// Puts the given design in force and remembers it if it is a self design. A related
+        /// design or null leaves the remembered self design as it is.
+        /// </summary>
+        private void SetInfo ( MD_InfoBase info )
+        {
+            MD_InfoSelf self = info as MD_InfoSelf;
+            if ( self != null ) m_lastSelfInfo = self;
+
+            m_memberDesign_Info = info;
+        }
+
         /// <summary>
         /// A self design has no relative, so it yields an empty string; otherwise the name comes
         /// from the related object.
